The resize directions name eight handles around a rectangle and four size steps, but nothing tells a caller which direction is opposite to a given one. Code that needs the anchor across from a dragged handle, or the step that undoes another, must rederive it from the raw numbers. Provide that answer for all twelve directions, reject undefined values, and keep the existing numbering unchanged.

TSizeChangeDirection carries geometry that it only explains in prose. Its summary says the eight members go clockwise around the rectangle from the top-left corner and asks for the order to be kept, yet the enum also holds eSizeIncreaseX to eSizeDecreaseY at 8 to 11, which are not handles at all. Anyone resizing a rectangle needs the handle that stays fixed while another is dragged, and today they have to work that out from the numbering by themselves.

The obvious shortcut is half a turn: add four and wrap at eight. For cdBottomLeft, value 6, that gives 2, the top-right corner, which is right. For eSizeDecreaseY, value 11, the same sum gives 15 modulo 8, which is 7, so the caller silently gets cdLeft instead of eSizeIncreaseY. The two groups need different rules, and the place to keep those rules is next to the enum whose numbering they rest on.

I add an extension method, GetOpposite, directly after the enum. Values up to cdLeft take the half turn; the size steps swap within their pair by flipping the lowest bit, which works because each pair starts on an even value: 8 with 9, 10 with 11. So cdBottomLeft still gives 2, and eSizeDecreaseY now gives 10, eSizeIncreaseY. A switch naming all twelve members would also work and would not depend on order, but the order is already a documented promise, and two short rules are easier to check than twelve hand-written pairs. An enum cannot hold methods, so an extension is the nearest thing to a member, and it leaves the byte values and the underlying type alone.

A byte enum can hold any value up to 255 through a cast. Flipping a bit on 12 would return 13, another meaningless direction, so anything above eSizeDecreaseY throws ArgumentOutOfRangeException. Returning the input unchanged would be quieter, but it would claim that a direction is its own opposite. I qualify the exception with System at the one spot that needs it. The summary also has to change: it should speak of the first eight members, mention the pairs, and say that the values are now relied on by code, so a new handle cannot simply be slotted in. A short comment above the size steps records the even start where someone would break it.

A test should pin all twelve results by name, not by repeating the arithmetic, and check that applying the method twice returns the starting direction. It should also cover the edges of the ranges: cdLeft, value 7, goes to 3, the right edge; eSizeIncreaseX goes to eSizeDecreaseX; and a cast 12 throws. Existing resize code elsewhere probably has its own version of this lookup; whether it should move over still has to be checked, and nothing forces it to.

@@ -49,8 +49,9 @@
     }
 
     /// <summary>
-    /// The eight members go clockwise around the rectangle starting at the top-left corner, so keep
-    /// the order when adding handles.
+    /// The first eight members go clockwise around the rectangle starting at the top-left corner,
+    /// and the size steps follow in pairs. GetOpposite relies on this numbering, so keep the
+    /// existing values fixed.
     /// </summary>
     public enum TSizeChangeDirection : byte
     {
@@ -62,10 +63,38 @@
         cdBottom = 5,
         cdBottomLeft = 6,
         cdLeft = 7,
+        // Increase/decrease pairs, each pair starting on an even value
         eSizeIncreaseX = 8,
         eSizeDecreaseX = 9,
         eSizeIncreaseY = 10,
         eSizeDecreaseY = 11,
+    }
+
+    /// <summary>
+    /// Helpers that follow from the numbering of TSizeChangeDirection.
+    /// </summary>
+    public static class SizeChangeDirectionExtensions
+    {
+        private const int HandleCount = 8;
+
+        /// <summary>
+        /// For a handle, returns the one across the rectangle, which stays fixed while the given
+        /// handle is dragged. For a size step, returns the step that undoes it.
+        /// </summary>
+        public static TSizeChangeDirection GetOpposite(this TSizeChangeDirection argDirection)
+        {
+            if (argDirection > TSizeChangeDirection.eSizeDecreaseY)
+                throw new System.ArgumentOutOfRangeException(nameof(argDirection));
+
+            int value = (int)argDirection;
+
+            // Half a turn around the rectangle
+            if (argDirection <= TSizeChangeDirection.cdLeft)
+                return (TSizeChangeDirection)((value + HandleCount / 2) % HandleCount);
+
+            // The other member of the increase/decrease pair
+            return (TSizeChangeDirection)(value ^ 1);
+        }
     }
 
     public enum TStyleOrientation : byte
